The auto-recovery interval accepts zero and negative numbers, both when it is set and when stored settings are loaded, though such an interval has no meaning. Callers should never read an interval below 1; anything lower should become 1, and valid values should stay untouched.

The AutoRecoveryInterval setter copies whatever it is given into _autoRecoveryInterval, and the getter hands it straight back. Loading has the same gap by another route: OnDeserializing calls Initialize before any stored member is read, so it only helps when a member is absent. A value that is present overwrites the default afterwards, and nothing looks at it again. Zero or a negative number can therefore reach whoever schedules the recovery saves, where it probably means a timer that fires constantly or refuses to start.

Zero does not need to survive as a way of saying "off", because the settings carry a separate IsAutoRecovery flag that PropertiesProvider reads and writes beside the interval. I prefer raising a low value to 1 over throwing from the setter: PropertiesProvider assigns the property directly, and an exception there, or while settings load, would be worse than a corrected number. Checking in the getter alone would also hide the problem from callers, but the bad number would stay in the field and be saved again.

The setter alone is not enough, since the serializer fills the private field and bypasses the property. I add an OnDeserialized callback, which runs once the stored members are in place, and let it assign the field back through the property so the rule lives in one spot. The field name and its DataMember role do not change, so existing stored data still loads. The header comment says the properties only read and write their fields, which stops being true for this one, so it needs the exception spelled out.

Today, assigning 0 reads back as 0 and a stored -3 loads as -3; afterwards both give 1. Assigning 10, or loading a stored 10, gives 10 either way, and 1 itself is kept. A test should pin 0, 1 and a negative number through the setter and through deserialization, plus stored data without the member, which should still yield the default. I set no upper limit, because nothing here says what a sensible one would be.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user application preferences serialized through data contracts. The [DataMember]
  * attributes sit on the private fields, so the stored form follows field names, and the public
- * properties only read and write those fields. Initialize sets the defaults and runs from the
+ * properties only read and write those fields, except that AutoRecoveryInterval raises values
+ * below its minimum. Initialize sets the defaults and runs from the
  * constructor and again before deserialization, so settings absent from stored data keep their
  * defaults.
  */
@@ -78,6 +79,16 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The serializer writes the fields directly, so a stored interval has to pass through the
+        /// property once to get the same lower limit as an assigned one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AutoRecoveryInterval = _autoRecoveryInterval;
+        }
+
         public bool IsAutoArrange
         {
             get { return _isAutoArrange; }
@@ -120,10 +131,15 @@
             set { _reportFileType = value; }
         }
 
+        private const int MinAutoRecoveryInterval = 1;
+
+        /// <summary>
+        /// Values below the minimum are raised to it. IsAutoRecovery turns the feature off, not 0.
+        /// </summary>
         public int AutoRecoveryInterval
         {
             get { return _autoRecoveryInterval; }
-            set { _autoRecoveryInterval = value; }
+            set { _autoRecoveryInterval = value < MinAutoRecoveryInterval ? MinAutoRecoveryInterval : value; }
         }
 
         public bool IsAutoRecovery
